The table definition writes out the full column description separately for NUM_LEG and COD_CON, and again for DESDE and HASTA, although the two columns in each pair are meant to be stored alike. A reader has to compare bare type numbers, lengths and null flags in blocks that sit far apart to see that they match, and a change to one can easily miss the other. Make it plain in the definition that each pair has one common shape, stated once. The resulting table description must stay exactly as it is, including column order, and comments should remain accurate.

The constructor describes each column with a ModelColumn object initialiser that sets SystemTypeId, MaxLength and IsNullable. For COD_CON that gives 52, 2 and false, and for NUM_LEG the same three values appear again further down. DESDE has 61, 8 and true, and HASTA repeats those. So there are four blocks of six lines, but only two distinct descriptions between them.

The awkward part is that nothing in the initialisers says the repetition is intended. DESDE and HASTA are separated by FILLER, and HASTA and NUM_LEG by ID_SUA18, so the eye cannot line the blocks up. Someone who wants to know whether COD_CON and NUM_LEG are stored alike has to compare three raw literals across the constructor. The comment above DESDE does say that it shares 61 with HASTA, but a comment does not hold the two blocks together: if one were given another length, the file would still compile and the comment would still look right.

I want each shared shape to have a name and one place where its numbers live. Two small private static methods do this: PairColumn takes a name and returns a required column with 52 and 2, and OptionalDateColumn takes a name and returns a nullable one with 61 and 8. The constructor then reads as Columns.Add(PairColumn("COD_CON")) and Columns.Add(OptionalDateColumn("DESDE")), with the same calls for NUM_LEG and HASTA. The name carries the intent, and the object initialiser with its labelled properties survives inside the method, so the numbers stay as readable as they are now.

The obvious alternative is a general method that takes the name, type, length and null flag as arguments. I don't like it here, because a call ending in 52, 2, false loses the property labels and still repeats the literals for each pair. Named constants for the type numbers would explain 52 and 61, but the length and the null flag would still be copied between the paired blocks, which is the real weakness. A loop over the names would be shorter, yet it would bring each pair together and so move HASTA and NUM_LEG ahead of the columns that now come before them.

That order matters. Columns is filled by successive Add calls, and other code may well rely on position, though that would have to be checked. I therefore replace each block where it stands: COD_CON is still added first, DESDE next and then FILLER, while HASTA still comes directly before ID_SUA18 and NUM_LEG directly after it. FILLER and ID_SUA18 keep their own initialisers, since 167 and 56 match neither shape and a method with a single caller would only add indirection.

Taking two columns through, COD_CON today ends up as a ModelColumn named COD_CON with SystemTypeId 52, MaxLength 2 and IsNullable false. Through PairColumn it gets the same name and the same three values. HASTA today gets 61, 8 and true, and OptionalDateColumn("HASTA") gives 61, 8 and true as well. The difference shows only when someone edits the file: if MaxLength for the date shape ever had to change, today one could alter DESDE and leave HASTA at 8, whereas afterwards the one value in OptionalDateColumn reaches both.

One trap is sharing an instance rather than a description. If a single ModelColumn were built and reused, the two columns of a pair could not have different names, and any later change to one object would affect the other. Each method therefore constructs a new ModelColumn on every call, just as the present initialisers do. The methods are static because they need nothing from the table being built, which also makes them safe to call from the constructor, and private because the shapes belong to this table only. The constructor's signature and its base("SUA18") call are untouched.

The comments need some care. The remark that COD_CON is required here is still true and stays above the call. The one above DESDE opens with the type number, which no longer stands beside it, so the number and the mention of FEC_LIQ move to OptionalDateColumn. Its second sentence, that nothing relates the two columns, would read oddly once both come from the same method. I narrow it to what it evidently means: their values are not compared or ordered by this definition. The note about TIP_LIQ after NUM_LEG is unaffected.

A test should construct the table and walk through Columns, checking name, SystemTypeId, MaxLength and IsNullable for the four columns, along with their positions relative to FILLER and ID_SUA18. It is also worth checking that DESDE and HASTA are distinct objects, and likewise COD_CON and NUM_LEG. Written against the present constructor, those checks should hold without alteration afterwards, which is exactly the property this change has to keep.

@@ -12,44 +12,24 @@
         public SUA18() : base("SUA18")
         {
             // COD_CON is required here, unlike the nullable COD_CON of SUA14.
-            Columns.Add(new ModelColumn("COD_CON")
-            {
-                SystemTypeId = 52,
-                MaxLength = 2,
-                IsNullable = false
-            });
-            // DESDE and HASTA use SystemTypeId 61, like FEC_LIQ elsewhere. Nothing in this
-            // definition relates one to the other.
-            Columns.Add(new ModelColumn("DESDE")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            Columns.Add(PairColumn("COD_CON"));
+            // DESDE and HASTA are stored alike, but nothing in this definition compares or orders
+            // their values.
+            Columns.Add(OptionalDateColumn("DESDE"));
             Columns.Add(new ModelColumn("FILLER")
             {
                 SystemTypeId = 167,
                 MaxLength = 20,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("HASTA")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            Columns.Add(OptionalDateColumn("HASTA"));
             Columns.Add(new ModelColumn("ID_SUA18")
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("NUM_LEG")
-            {
-                SystemTypeId = 52,
-                MaxLength = 2,
-                IsNullable = false
-            });
+            Columns.Add(PairColumn("NUM_LEG"));
             // TIP_LIQ here is declared with SystemTypeId 62 and MaxLength 8, whereas SUA13 and
             // SUA15 declare a column of the same name as 52 with length 2. Code that moves TIP_LIQ
             // values between these tables cannot assume one stored type.
@@ -83,5 +63,28 @@
                 Columns = new List<string>() { "ID_SUA18" }
             });
         }
+
+        // The shape shared by NUM_LEG and COD_CON, the pair that may occur only once in the table.
+        // Both are required.
+        private static ModelColumn PairColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 52,
+                MaxLength = 2,
+                IsNullable = false
+            };
+        }
+
+        // The shape shared by DESDE and HASTA. SystemTypeId 61 is also used for FEC_LIQ elsewhere.
+        private static ModelColumn OptionalDateColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 61,
+                MaxLength = 8,
+                IsNullable = true
+            };
+        }
     }
 }
